The Base64 decoder only accepts the strict standard form. Values that arrive in the URL-safe alphabet (with '-' and '_' instead of '+' and '/') are rejected, and so are values whose trailing '=' padding has been dropped. Both forms are common when text passes through URLs, file names or other tools, and each one fails with the wrapped "Error in base64Decode" exception. Decoding should accept both variants, and there should be a way to produce the URL-safe, unpadded form. Existing standard, padded values must keep encoding and decoding exactly as they do now.

Today base64Decode hands its argument straight to Convert.FromBase64String. That call accepts only the standard alphabet, and it needs the length, not counting whitespace, to be a multiple of four, with '=' padding making up any shortfall. A value like "SGk" is the three characters of "SGk=" with the padding lost. A value like "SGk_" is the URL-safe spelling of "SGk/". Both raise a FormatException inside the try block, and that comes back as a plain Exception whose message is "Error in base64Decode" followed by the framework's text. Decoding uses no alphabet other than the standard one, so nothing in the present code recovers from either form.

The cause is simple. Base64 has two widespread variants and one common lossy transformation, and the decoder assumes none of them has happened. The program decodes every stored item.val entry through this one helper, in calendars, contacts, notes and tasks alike. So any value that has been through such a transformation makes a whole item unreadable, even though its data is intact.

I want decoding to be tolerant and encoding to stay conservative. base64Encode must keep returning exactly what it returns now, for example "SGk=" for "Hi". Those strings are stored in item.val and are probably read back by other code or saved data. Switching the default encoder to the URL-safe alphabet would change a stored format, so that is ruled out. Instead I add a separate public encoder, base64UrlEncode, which produces the URL-safe, unpadded form on request. Its name follows the existing base64Encode/base64Decode naming, and it follows the same error pattern: any failure is rethrown as a plain Exception whose message starts with "Error in base64UrlEncode".

On the decoding side I put a private NormalizeBase64 step in front of Convert.FromBase64String rather than writing my own Base64 parser. The framework decoder already does the hard part correctly, including skipping spaces, tabs, carriage returns and line feeds. The normalizer only needs to translate '-' to '+' and '_' to '/', and to append whatever '=' characters are missing. The call to it sits inside the existing try, so anything that still fails is wrapped with the same "Error in base64Decode" prefix as before.

The padding count has to ignore whitespace, because FromBase64String ignores it. The normalizer therefore counts only characters other than ' ', '\t', '\r' and '\n'. It also notes whether any '=' is present and whether any '-' or '_' is present. If the input already carries padding, nothing is appended and the framework judges it as before. If it has none, a significant length with remainder 2 gets "==" and a remainder of 3 gets "=". A remainder of 0 is left alone. A remainder of 1 can never be valid Base64, so I deliberately leave it unpadded and let Convert.FromBase64String throw exactly as it does today.

A fast path matters for compatibility as well as cost. When the input has no URL-safe characters and is either already padded or has a significant length that is a multiple of four, the normalizer returns the original string object unchanged. So every value base64Encode has ever produced reaches Convert.FromBase64String exactly as it does now, and decodes to the same text. Null and the empty string also pass through untouched. Null still produces the wrapped ArgumentNullException, and "" still decodes to an empty string, as the existing comment in base64Decode says.

Could the translation change the meaning of anything that decodes today? Standard Base64 never contains '-' or '_', so any input with those characters currently throws. Mapping them can only turn a failure into a result; it cannot alter a success. The same holds for appending padding. A non-whitespace length of 4n+2 or 4n+3 with no '=' is rejected today, so padding it only affects inputs that currently fail. The one caller-visible difference is therefore intended: some strings that used to raise the wrapped exception now decode.

I build the normalized string with a StringBuilder, which System.Text already brings in. Replace on it handles each character swap in place, and Append adds the padding. Its capacity is the input length plus two, the most padding ever added. A regular expression, or a series of string.Replace calls, would work too. But the builder keeps this to one copy, and regular expressions need a new namespace for no gain.

For base64UrlEncode I take the standard output of Convert.ToBase64String, swap '+' for '-' and '/' for '_', then trim trailing '=' by shortening the builder's Length. The UTF-8 bytes come from Encoding.UTF8.GetBytes exactly as in base64Encode, so the two encoders differ only in alphabet and padding. Because decoding now accepts that form, base64Decode(base64UrlEncode(s)) returns s for any non-null string of well-formed UTF-16 text.

Here are two worked examples. For "SGk", the present code throws, with a message starting "Error in base64Decode". Under the new code the significant length is 3, no padding or URL-safe characters are present, and the normalizer turns it into "SGk=". That decodes to the bytes 0x48 0x69, so the result is "Hi". For "SGk_", the present code also throws, because '_' is outside the standard alphabet. The new code maps it to "SGk/", whose length is already four. That decodes to 0x48 0x69 0x3F, giving "Hi?". Going the other way, base64UrlEncode("Hi?") gives "SGk_" and base64UrlEncode("Hi") gives "SGk", while base64Encode("Hi") still gives "SGk=".

Some documentation has to follow. The file header now says decoding accepts both alphabets with or without padding, and names the new URL-safe encoder. The comment at the top of base64Decode mentions the normalization step. The returns tag of base64Encode now states that it produces the standard, padded form, so the contrast with the new encoder is clear. HashString is untouched. Its output is probably stored and compared to detect changes, and nothing here concerns it.

A test should pin down several behaviours. "SGk" and "SGk_" decode to "Hi" and "Hi?". "SGk=" and "SGk/" decode as before. "" decodes to "". A null argument throws with a message starting "Error in base64Decode". A five-character body such as "SGkAb" still throws. Line-broken input such as "SG\r\nk" decodes to "Hi", which shows the padding count skips whitespace. base64Encode("Hi") is still "SGk=", base64UrlEncode("Hi?") is "SGk_", and base64UrlEncode("") is "". Finally, a round trip through base64UrlEncode and base64Decode should return non-ASCII text unchanged.

@@ -1,7 +1,10 @@
 /*
  * Converts text to and from UTF-8 Base64 and computes a 32-bit integer hash of a string. The
  * Base64 helpers rethrow any failure as a plain Exception whose message starts with the helper's
- * name. HashString mixes the characters four at a time and then runs a final scrambling pass.
+ * name. Decoding accepts both the standard and the URL-safe alphabet, with or without trailing '='
+ * padding; base64UrlEncode produces the URL-safe, unpadded form while base64Encode keeps the
+ * standard, padded one. HashString mixes the characters four at a time and then runs a final
+ * scrambling pass.
  */
 using System;
 using System.Text;
@@ -25,14 +28,15 @@
     public static string base64Decode(string data)
     {
       // Invalid Base64 raises FormatException and null raises ArgumentNullException; both arrive
-      // wrapped. An empty string decodes to an empty byte array and so to an empty string.
+      // wrapped. An empty string decodes to an empty byte array and so to an empty string. Input in
+      // the URL-safe alphabet or missing its trailing '=' padding is normalized before decoding.
       try
       {
         System.Text.UTF8Encoding encoder = new System.Text.UTF8Encoding();
         System.Text.Decoder utf8Decode = encoder.GetDecoder();
 
         // Decode and return value
-        byte[] todecode_byte = Convert.FromBase64String(data);
+        byte[] todecode_byte = Convert.FromBase64String(NormalizeBase64(data));
         // Counts the characters first so the array is exactly sized before decoding into it.
         int charCount = utf8Decode.GetCharCount(todecode_byte, 0, todecode_byte.Length);
         char[] decoded_char = new char[charCount];
@@ -45,10 +49,56 @@
       }
     }
     /// <summary>
+    /// Maps the URL-safe alphabet onto the standard one and restores missing '=' padding so that
+    /// Convert.FromBase64String accepts the result. Null and already valid input pass through
+    /// unchanged. Whitespace is skipped when counting, as FromBase64String ignores it. A length
+    /// that leaves a remainder of 1 is never valid and is left for FromBase64String to reject.
+    /// </summary>
+    private static string NormalizeBase64(string data)
+    {
+      if (data == null || data.Length == 0)
+        return data;
+
+      int significant = 0;
+      bool padded = false;
+      bool urlSafe = false;
+      for (int i = 0; i < data.Length; i++)
+      {
+        char c = data[i];
+        if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+          continue;
+        if (c == '=')
+          padded = true;
+        else if (c == '-' || c == '_')
+          urlSafe = true;
+        significant++;
+      }
+
+      if (!urlSafe && (padded || (significant & 3) == 0))
+        return data;
+
+      StringBuilder sb = new StringBuilder(data, data.Length + 2);
+      if (urlSafe)
+      {
+        sb.Replace('-', '+');
+        sb.Replace('_', '/');
+      }
+      if (!padded)
+      {
+        switch (significant & 3)
+        {
+          case 2 : sb.Append("=="); break;
+          case 3 : sb.Append('='); break;
+          default : break;
+        }
+      }
+      return sb.ToString();
+    }
+    /// <summary>
     /// Takes a string and returns base64 encoded data
     /// </summary>
     /// <param name="data"></param>
-    /// <returns>base64 encoded data</returns>
+    /// <returns>base64 encoded data in the standard alphabet, padded with '='</returns>
     /// <remarks></remarks>
     public static string base64Encode(string data)
     {
@@ -62,6 +112,32 @@
       catch (Exception e)
       {
         throw new Exception("Error in base64Encode" + e.Message);
+      }
+    }
+    /// <summary>
+    /// Takes a string and returns base64 encoded data in the URL-safe alphabet
+    /// </summary>
+    /// <param name="data"></param>
+    /// <returns>base64 encoded data using '-' and '_' and no trailing padding</returns>
+    /// <remarks>Example: "Hi?" becomes "SGk_" and "Hi" becomes "SGk". base64Decode reads both
+    /// back.</remarks>
+    public static string base64UrlEncode(string data)
+    {
+      try
+      {
+        byte[] encData_byte = System.Text.Encoding.UTF8.GetBytes(data);
+        StringBuilder sb = new StringBuilder(Convert.ToBase64String(encData_byte));
+        sb.Replace('+', '-');
+        sb.Replace('/', '_');
+        int end = sb.Length;
+        while (end > 0 && sb[end - 1] == '=')
+          end--;
+        sb.Length = end;
+        return sb.ToString();
+      }
+      catch (Exception e)
+      {
+        throw new Exception("Error in base64UrlEncode" + e.Message);
       }
     }
 
